The map segment test knows only one chunk and one coloured block. It saves a segment for a single chunk, sets one red byte, and checks a pixel in the first block and one in the second. A controller that took a neighbour's saved segment for its own, mixed up green and blue, or lost every block after the first would still pass. Please extend the map coverage so a saved segment is shown to count only for its own chunk and layer, and colours further into it come back in the right block. All present checks must stay.

The map test, MapSegmentCanBeMadeOnlyForALoadedUnmappedChunk, does two jobs. It asks when CanGenerateMapSegment says yes, and it reads one saved segment back through GetMapSegment. The first job is covered for one chunk, at x 2 and z -3. The second rests on very little data: a byte array of 16 * 16 * 3 zeros with only colors[0] set to 255, checked at pixels (15, 15) and (16, 0).

That leaves two gaps. The first is identity. The comment in the test says the file name carries the chunk's x and z, but only the chunk whose file is written is ever asked about. If the controller looked up the name with the sign of z dropped in some lookups, or with x and z exchanged for certain chunks, nothing here would ask the question that shows it. No second chunk is loaded, so a neighbour wrongly counted as mapped goes unnoticed.

The second gap is the content of the segment. With the current data, a reader that decodes the first block and paints everything else black gives red at (15, 15) and black at (16, 0), which is exactly what the test expects. A reader that exchanges the second and third colour bytes also passes, because both are zero in every block. The height is not checked either, only that the width is 256.

I want to close both gaps with separate tests rather than pile more assertions onto the existing one. That test tells a story in order: not loaded, then loaded, then mapped. Several more chunks and colours in the middle would blur it, and a failure would be harder to place. Two tests named after what they claim, one for which chunk a saved segment belongs to and one for where its colours land, say directly what broke.

Separate tests need the same starting point, though. The setup picks world 9001, clears the maps folder that an earlier run may have left, and puts a fresh WorldController in Current. Copying that three times invites a copy that forgets to clear the folder, and such a test would then depend on what ran before it. So I move it into StartUnmappedWorld, which returns the folder path. LoadChunk and SaveSegment do the same for the uninitialised Chunk and for writing the file.

The maps folder has to stay missing until something is saved. The existing test asks its first questions while the folder has been deleted and not recreated, and that is a real case: a world in which nothing has been mapped. If the shared setup created the folder, that case would vanish without any assertion changing. For that reason the folder is created in SaveSegment, just before the file is written, and the order of steps in the existing test stays as it is.

For identity I save a file for the chunk at x 4 and z -7 and load four others: x 5 with z -7, x 4 with z -6, x 4 with z 7, and x -7 with z 4. They cover a step along each axis, the opposite sign of z, and the two numbers exchanged. Each of them must still be allowed to make a segment and must give null when asked for one. The saved chunk itself must be refused, so the test cannot pass simply because the file was never recognised.

Take the chunk at x 4 and z 7 as an example. Suppose the controller ignored the minus sign when it matched a saved name to a chunk. The present lines never load a chunk whose z differs only in sign, so they pass. In the new test CanGenerateMapSegment would return false for that chunk where true is expected, and the loop fails there. The file names stay literal strings in the tests, because building them by a rule of my own could hide a change in the names that existing worlds already use.

For colours I need blocks beyond the first, and here I have to be careful about what I actually know. The present assertions do not say whether the file runs along x first or along z first, since block index 1 and block index 16 are both black. I do not want to state an order that I have only guessed. Blocks on the diagonal avoid the question: block 7 on both axes has index 7 * 16 + 7, which is 119 under either order, and the last block has index 255 under either order.

So I set the second byte of block 119, at offset 358, and the third byte of block 255, at offset 767, which is the last byte of the 768. At 16 pixels a block the first of these covers pixels 112 to 127 on each axis and the second covers 240 to 255. The test expects green at (112, 112) and (127, 127), black just outside at (111, 112), (128, 127) and (127, 128), and blue at (240, 240) and (255, 255). Under the present data every one of those bytes is zero, so a reader losing them cannot be told from a correct one.

Each byte used is either 0 or 255. Those values map to exactly 0 and 1 in a Color whichever way the controller converts them, so comparing with Color.green and Color.blue should be safe. A middling value such as 128 would bring rounding into the comparison and would test the conversion more than the placement. The red byte in the first block is already covered, so the three channels are checked between the two tests.

Two small checks fit in the existing test. After the ground file is written, CanGenerateMapSegment is already expected to say true for the false layer. I add that GetMapSegment gives null for that layer from a fresh controller, so the ground colours cannot be handed out in its place. I also assert a height of 256 next to the width. A segment 256 wide but only 16 high would satisfy everything asked of it today, and a read at (255, 255) only means something once the size is known.

I leave two things open. The axis order inside the file still has no test of its own, and pinning it should wait until it has been checked against the code that writes segments. I also do not assert what GetMapSegment gives for a chunk that is saved but not loaded, as nothing in this test settles it. The new tests use chunks other than the one at x 2 and z -3, so if the controller keeps segments anywhere shared, which I doubt, one test still does not feed another.

@@ -1,7 +1,7 @@
 /*
  * Unit tests that build single gameplay types directly: random item choice by rarity, an NPC
  * switching states, localization lookups and language refreshes, and when the map controller may
- * make a chunk's segment and how it reads a saved one back.
+ * make a chunk's segment, which chunk a saved one belongs to, and how it reads one back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +41,39 @@
         public override void RefreshLanguage() { Refreshed++; }
     }
 
+    /// <summary>
+    /// Selects the map tests' world with no saved maps and no loaded chunks. Returns its maps
+    /// folder, which does not exist until a segment is saved.
+    /// </summary>
+    private static string StartUnmappedWorld()
+    {
+        NewWorldManager.SetWorldToLoad(9001, "map test");
+        // Maps left by an earlier run of world 9001 would make a chunk count as mapped, so the
+        // folder is cleared first.
+        string maps = Path.Combine(NewWorldManager.WorldDataPath, "maps");
+        if (Directory.Exists(maps))
+            Directory.Delete(maps, true);
+        WorldController.Current = new WorldController();
+        return maps;
+    }
+
+    /// <summary>
+    /// Makes the chunk at the key count as loaded; its blocks are not read by these tests.
+    /// </summary>
+    private static void LoadChunk(ChunkKey key)
+    {
+        WorldController.Current.Chunks[key.Key] = (Chunk)RuntimeHelpers.GetUninitializedObject(typeof(Chunk));
+    }
+
+    /// <summary>
+    /// Keeps a segment with the world under the given file name, as if it was mapped earlier.
+    /// </summary>
+    private static void SaveSegment(string maps, string fileName, byte[] colors)
+    {
+        Directory.CreateDirectory(maps);
+        File.WriteAllBytes(Path.Combine(maps, fileName), colors);
+    }
+
     [Fact]
     public void RandomItemHasTheAskedRarity()
     {
@@ -95,38 +128,79 @@
     [Fact]
     public void MapSegmentCanBeMadeOnlyForALoadedUnmappedChunk()
     {
-        NewWorldManager.SetWorldToLoad(9001, "map test");
-        // Maps left by an earlier run of world 9001 would make the chunk count as mapped, so the
-        // folder is cleared first.
-        string maps = Path.Combine(NewWorldManager.WorldDataPath, "maps");
-        if (Directory.Exists(maps))
-            Directory.Delete(maps, true);
-        WorldController.Current = new WorldController();
+        string maps = StartUnmappedWorld();
         var map = new MapController();
         var key = new ChunkKey(2, 0, -3);
 
         Assert.False(map.CanGenerateMapSegment(key, true));
-        // A loaded chunk; its blocks are not read here.
-        WorldController.Current.Chunks[key.Key] = (Chunk)RuntimeHelpers.GetUninitializedObject(typeof(Chunk));
+        LoadChunk(key);
         Assert.True(map.CanGenerateMapSegment(key, true));
         Assert.Null(map.GetMapSegment(key, true));
 
         // A segment mapped earlier, kept with the world: 16x16 block colours.
-        Directory.CreateDirectory(maps);
         // Three colour bytes for each of the 16 by 16 blocks; only the first block's red byte is
         // set, so that block reads red and every other block black.
         var colors = new byte[16 * 16 * 3];
         colors[0] = 255;
-        File.WriteAllBytes(Path.Combine(maps, "map_2_-3_ground.map"), colors);
+        SaveSegment(maps, "map_2_-3_ground.map", colors);
         // The file name carries the chunk's x and z; with the file present the true layer counts
         // as mapped and the false layer does not.
         Assert.False(map.CanGenerateMapSegment(key, true));
         Assert.True(map.CanGenerateMapSegment(key, false));
+        Assert.Null(new MapController().GetMapSegment(key, false));
         Texture2D segment = new MapController().GetMapSegment(key, true);
         // 256 pixels over 16 blocks is 16 pixels a block, so pixel (15, 15) still lies in the
         // first block and pixel (16, 0) in the second.
         Assert.Equal(256, segment.width);
+        Assert.Equal(256, segment.height);
         Assert.Equal(Color.red, segment.GetPixel(15, 15));
         Assert.Equal(Color.black, segment.GetPixel(16, 0));
     }
+
+    [Fact]
+    public void SavedMapSegmentCountsOnlyForItsOwnChunk()
+    {
+        string maps = StartUnmappedWorld();
+        var saved = new ChunkKey(4, 0, -7);
+        LoadChunk(saved);
+        SaveSegment(maps, "map_4_-7_ground.map", new byte[16 * 16 * 3]);
+        var map = new MapController();
+        Assert.False(map.CanGenerateMapSegment(saved, true));
+
+        // A neighbour along each axis, the opposite sign of z, and x and z exchanged.
+        var others = new[]
+        {
+            new ChunkKey(5, 0, -7), new ChunkKey(4, 0, -6), new ChunkKey(4, 0, 7), new ChunkKey(-7, 0, 4),
+        };
+        foreach (ChunkKey other in others)
+        {
+            LoadChunk(other);
+            Assert.True(map.CanGenerateMapSegment(other, true));
+            Assert.Null(map.GetMapSegment(other, true));
+        }
+    }
+
+    [Fact]
+    public void SavedMapSegmentKeepsEachColourInItsBlock()
+    {
+        string maps = StartUnmappedWorld();
+        var key = new ChunkKey(6, 0, 1);
+        LoadChunk(key);
+        // Both blocks lie on the chunk's diagonal, so they sit at the same index whichever axis
+        // the file runs along first: green in block (7, 7), blue in the last block.
+        var colors = new byte[16 * 16 * 3];
+        colors[(7 * 16 + 7) * 3 + 1] = 255;
+        colors[(15 * 16 + 15) * 3 + 2] = 255;
+        SaveSegment(maps, "map_6_1_ground.map", colors);
+
+        Texture2D segment = new MapController().GetMapSegment(key, true);
+        // Block (7, 7) covers pixels 112 to 127 on each axis, with black just outside it.
+        Assert.Equal(Color.green, segment.GetPixel(112, 112));
+        Assert.Equal(Color.green, segment.GetPixel(127, 127));
+        Assert.Equal(Color.black, segment.GetPixel(111, 112));
+        Assert.Equal(Color.black, segment.GetPixel(128, 127));
+        Assert.Equal(Color.black, segment.GetPixel(127, 128));
+        Assert.Equal(Color.blue, segment.GetPixel(240, 240));
+        Assert.Equal(Color.blue, segment.GetPixel(255, 255));
+    }
 }
